Adding data through data functions does redundant keyed lookups for every output. While the provider is built, each configuration item finds its function in one table and then hashes the same function again into a second table just to store a boolean. Recording a result finds the same function twice. Functions with many outputs pay this on every one. Please have each configuration item and each recorded result locate its function's state only once. Update behaviors, their order, the value kept when a function is both included and excluded, and failures for unregistered functions must stay as they are.

The provider keeps two dictionaries keyed by the same DataFunctionImpl objects under the same reference comparer: dataFunctions, which maps to the per-function ImplSpecifics, and updateAutomatically, which maps to a bool. Both are filled in the two loops of Create, always as a pair. First the helper finds or creates the ImplSpecifics, then the flag is written through a separate indexer. The second table therefore holds nothing that could not live in the object the first one already returns.

The cost sits on the per-output path. For an included item, the helper does a TryGetValue, does an insert if the function is new, and then the loop hashes the function once more to store the flag. HandleResults, which runs for each produced output, indexes dataFunctions once to get the transformations and again a few lines later to store the output entry, although nothing in between changes which function is meant.

Take one function with four included outputs. Today Create performs three keyed operations for the first output and two for each of the other three, nine in all, and HandleResults adds two per result, so eight more. With one lookup per step, Create needs two for the first output and one for each later one, five in all, and HandleResults needs four. That is seventeen operations down to nine, and one dictionary fewer per provider. Each operation is cheap, and cloning transformations probably costs more, so I expect a modest gain. Still, it is pure waste that grows with the number of outputs.

The natural home for the flag is ImplSpecifics, since it is per-function state like everything else there. I give it an UpdateAutomatically property and let Create fetch the state object once per item, then call it directly. The two private helpers on the provider, CloneAndSetTransformations and SetExcludedOutput, have identical get-or-create bodies and differ only in the final forwarding call. A single GetOrAddImplSpecifics that returns the state replaces both, and the loops call the methods of the same names on the state itself.

I considered leaving the second dictionary alone and only caching the lookup in HandleResults. That fixes half of the problem and leaves Create hashing every function twice. I also considered passing the flag through the existing helpers as an extra parameter, but that keeps two copies of the get-or-create code and mixes the flag into methods that deal with transformations and exclusions. Returning the state object is simpler and makes the single lookup obvious at the call site.

The last-write rule has to survive. Suppose a function is included with UpdateAutomatically true and also appears among the excluded outputs with false. Today the indexer stores true and then overwrites it with false, so SetUpdateBehavior applies Manual. With the property, the included loop assigns true and the excluded loop assigns false on the same object, and the result is again Manual. The comment explaining this moves to the property, because that is where the value now lives.

Iteration in SetUpdateBehavior switches from updateAutomatically to dataFunctions. The set of functions is the same, because each one enters both tables while the same item is processed, including a function that appears only among the excluded outputs. For the same reason the two tables gain their keys in the same sequence, so the behaviors are applied in the order they are today. It remains a loop of its own and is not folded into another pass, so the step keeps its position relative to the rest of the finishing work.

One new hazard is that a state object created without an assignment would read as false and be set to Manual, whereas a missing dictionary entry would have been skipped. That cannot happen now: the only callers of GetOrAddImplSpecifics are the two loops, and both assign the flag right after using the state. In HandleResults I keep the indexer rather than TryGetValue, so an unregistered function still throws at the same point, before the transformation count is validated.

In the included loop the state is now fetched before the loading view is asked for its transformations, where previously that argument was evaluated first. If obtaining the view throws, the exception leaves Create in both cases and no provider is returned, so the half-filled table is never used. Create and HandleResults keep their signatures, so the input classes that call HandleResults need no change.

A test should pin behavior rather than count lookups. It should cover a function with several included outputs where every result lands under its own parameter, a function in both lists with differing flags that ends up with the excluded value, and a function found only among the excluded outputs that still gets its update behavior. Two distinct implementations that compare equal should keep separate flags, and HandleResults for an unknown function should still throw.

@@ -39,17 +39,9 @@
 		/// </summary>
 		private DisposableCollection toDispose;
 
-		/// <summary>
-		/// Holds the last UpdateAutomatically value seen per implementation. Excluded outputs are
-		/// processed after included ones, so for a function in both lists the value from the
-		/// excluded input is the one kept.
-		/// </summary>
-		private readonly Dictionary<DataFunctionImpl, bool> updateAutomatically;
-
 		private DataFunctionContextProvider()
 		{
 			dataFunctions = new Dictionary<DataFunctionImpl, DataFunctionContextProvider.ImplSpecifics>(ReferenceEqualityComparer<DataFunctionImpl>.Default);
-			updateAutomatically = new Dictionary<DataFunctionImpl, bool>(ReferenceEqualityComparer<DataFunctionImpl>.Default);
 			toDispose = new DisposableCollection();
 		}
 
@@ -68,12 +60,14 @@
 					IDataFunctionAddDataInput dataFunctionAddDataInput = configurationItem.Input as IDataFunctionAddDataInput;
 					if (dataFunctionAddDataInput != null)
 					{
+						DataFunctionImpl implementation = dataFunctionAddDataInput.Implementation;
+						DataFunctionContextProvider.ImplSpecifics implSpecifics = dataFunctionContextProvider.GetOrAddImplSpecifics(implementation);
 						InputParameter inputToAdaptSelectionsFrom;
 						// The transformations come from the input's current loading view. The
 						// adapt-selection input is passed only when the output action supplies
 						// one; otherwise null is passed.
-						dataFunctionContextProvider.CloneAndSetTransformations(dataFunctionAddDataInput.Implementation, dataFunctionAddDataInput.OutputParameter, configurationItem.Input.GetLoadingView().GetTransformations().Select((TransformationLoadingView lv) => lv.Transformation), configurationItem.OutputAction.TryGetInputToAdaptSelectionsFrom(out inputToAdaptSelectionsFrom) ? inputToAdaptSelectionsFrom : null);
-						dataFunctionContextProvider.updateAutomatically[dataFunctionAddDataInput.Implementation] = dataFunctionAddDataInput.UpdateAutomatically;
+						implSpecifics.CloneAndSetTransformations(implementation, dataFunctionAddDataInput.OutputParameter, configurationItem.Input.GetLoadingView().GetTransformations().Select((TransformationLoadingView lv) => lv.Transformation), configurationItem.OutputAction.TryGetInputToAdaptSelectionsFrom(out inputToAdaptSelectionsFrom) ? inputToAdaptSelectionsFrom : null);
+						implSpecifics.UpdateAutomatically = dataFunctionAddDataInput.UpdateAutomatically;
 					}
 				}
 			}
@@ -84,10 +78,11 @@
 					IDataFunctionAddDataInput dataFunctionAddDataInput2 = configurationItem2.Input as IDataFunctionAddDataInput;
 					if (dataFunctionAddDataInput2 != null)
 					{
+						DataFunctionContextProvider.ImplSpecifics implSpecifics2 = dataFunctionContextProvider.GetOrAddImplSpecifics(dataFunctionAddDataInput2.Implementation);
 						// The remover is bound to this input, so it is the input that finally
 						// drops the excluded parameters when Finish runs.
-						dataFunctionContextProvider.SetExcludedOutput(dataFunctionAddDataInput2.Implementation, dataFunctionAddDataInput2.OutputParameter, new Action<IEnumerable<OutputParameter>>(dataFunctionAddDataInput2.RemoveExcludedParameters));
-						dataFunctionContextProvider.updateAutomatically[dataFunctionAddDataInput2.Implementation] = dataFunctionAddDataInput2.UpdateAutomatically;
+						implSpecifics2.SetExcludedOutput(dataFunctionAddDataInput2.OutputParameter, new Action<IEnumerable<OutputParameter>>(dataFunctionAddDataInput2.RemoveExcludedParameters));
+						implSpecifics2.UpdateAutomatically = dataFunctionAddDataInput2.UpdateAutomatically;
 					}
 				}
 			}
@@ -106,14 +101,15 @@
 			Robustness.Validate(!hasFinishedBeenCalled, "Should not be called after finish.");
 			DataFunctionImpl implementation = input.Implementation;
 			OutputParameter outputParameter = input.OutputParameter;
-			List<DataTransformation> transformations = dataFunctions[implementation].GetTransformations(outputParameter);
+			DataFunctionContextProvider.ImplSpecifics implSpecifics = dataFunctions[implementation];
+			List<DataTransformation> transformations = implSpecifics.GetTransformations(outputParameter);
 			Robustness.Validate(transformations.Count == result.GetClonedTransformations().Count, "Unexpected number of transformations");
 			outputMappingImpl.UpdateTransformations(transformations, result.TransformationExecutionInfo);
 			CxxViewResult cxxViewResult = result.GetClonedView();
 			// The provider owns the cloned view from here on, and Dispose releases it together
 			// with the other recorded views.
 			toDispose.Add(cxxViewResult);
-			dataFunctions[implementation].SetOutputEntry(outputParameter, cxxViewResult, outputMappingImpl.TransformationNotifications);
+			implSpecifics.SetOutputEntry(outputParameter, cxxViewResult, outputMappingImpl.TransformationNotifications);
 		}
 
 		/// <summary>
@@ -139,11 +135,11 @@
 
 		private void SetUpdateBehavior()
 		{
-			foreach (KeyValuePair<DataFunctionImpl, bool> p in updateAutomatically)
+			foreach (KeyValuePair<DataFunctionImpl, DataFunctionContextProvider.ImplSpecifics> p in dataFunctions)
 			{
 				// True maps to Automatic and false to Manual, and the behavior is applied without
 				// running the function.
-				p.Key.SetUpdateBehaviorWithoutExecution(p.Value ? DataFunctionUpdateBehavior.Automatic : DataFunctionUpdateBehavior.Manual);
+				p.Key.SetUpdateBehaviorWithoutExecution(p.Value.UpdateAutomatically ? DataFunctionUpdateBehavior.Automatic : DataFunctionUpdateBehavior.Manual);
 			}
 		}
 
@@ -172,9 +168,10 @@
 		}
 
 		/// <summary>
-		/// Gets or creates the per-function state, then delegates to it.
-		/// </summary>
-		private void CloneAndSetTransformations(DataFunctionImpl dataFunction, OutputParameter parameter, IEnumerable<DataTransformation> transformations, InputParameter inputToAdaptSelectionsFrom)
+		/// Gets or creates the per-function state, so that Create handles each configuration item
+		/// with a single lookup. Callers must assign UpdateAutomatically on the returned state.
+		/// </summary>
+		private DataFunctionContextProvider.ImplSpecifics GetOrAddImplSpecifics(DataFunctionImpl dataFunction)
 		{
 			DataFunctionContextProvider.ImplSpecifics implSpecifics;
 			if (!dataFunctions.TryGetValue(dataFunction, out implSpecifics))
@@ -182,18 +179,7 @@
 				implSpecifics = new DataFunctionContextProvider.ImplSpecifics();
 				dataFunctions[dataFunction] = implSpecifics;
 			}
-			implSpecifics.CloneAndSetTransformations(dataFunction, parameter, transformations, inputToAdaptSelectionsFrom);
-		}
-
-		private void SetExcludedOutput(DataFunctionImpl dataFunction, OutputParameter parameter, Action<IEnumerable<OutputParameter>> outputParameterRemover)
-		{
-			DataFunctionContextProvider.ImplSpecifics implSpecifics;
-			if (!dataFunctions.TryGetValue(dataFunction, out implSpecifics))
-			{
-				implSpecifics = new DataFunctionContextProvider.ImplSpecifics();
-				dataFunctions[dataFunction] = implSpecifics;
-			}
-			implSpecifics.SetExcludedOutput(parameter, outputParameterRemover);
+			return implSpecifics;
 		}
 
 		private void CalculateDataFunctionContexts()
@@ -237,6 +223,13 @@
 			/// this function's excluded parameters at once.
 			/// </summary>
 			private Action<IEnumerable<OutputParameter>> excludedParametersRemover;
+
+			/// <summary>
+			/// Holds the last UpdateAutomatically value seen for this function. Excluded outputs
+			/// are processed after included ones, so for a function in both lists the value from
+			/// the excluded input is the one kept.
+			/// </summary>
+			internal bool UpdateAutomatically { get; set; }
 
 			internal ImplSpecifics()
 			{
